Medicine and supply rows in the infirmary area carry a quantity, a minimum and, for medicines, an expiry date, but they cannot say what those values mean together. Every consumer has to work out low stock and expiry alone, and a plain quantity check counts expired medicine as available. We want both kinds of row to answer, for a given day, how many units are usable, how many are missing to reach the minimum, and whether stock is below it. Medicines should also tell whether they are expired or expire soon. Existing data and behaviour stay unchanged.

EnfermeriaMedicamentoDto holds Cantidad, StockMinimo and FechaVencimiento as three independent values, and the comment on StockMinimo says outright that any comparison, such as flagging low stock, happens outside the type. EnfermeriaInventarioDto has the same pair of integers and nothing more. The rows therefore carry all the facts needed to decide whether something must be restocked, but every consumer has to combine them again, and nothing keeps two consumers on the same rule.

The real trap is that quantity and expiry depend on each other. Take a medicine with Cantidad 12, StockMinimo 10 and FechaVencimiento 2025-03-10, looked at on 2025-03-11. All the present type offers is 12 and 10, so the obvious comparison says stock is fine, although none of those units should be handed out. With the new members, DiasParaVencer gives -1, EstaVencido is true, CantidadUtilizable is 0, UnidadesFaltantes is 10 and TieneStockBajo is true.

The second trap is the time of day. The service stores the expiry as a bare date, so comparing it with a moment like 2025-03-10 14:30 makes the medicine look expired in the afternoon of its last day. I take the .Date of both sides before subtracting, so that moment gives 0 days, not expired, and 12 usable units. I am treating the expiry day as the last usable day, which is the usual reading of such a date; the infirmary should confirm it. VencePronto includes both ends of its range: it is true from the expiry day itself up to exactly the number of days passed in, and false once the medicine has expired.

For the shape, I want the shortage rule written once. Medicines and supplies differ only in how many units count as usable, so a small interface, IEnfermeriaExistencia, exposes StockMinimo and CantidadUtilizable, and the extension methods derive the shortage and the low-stock answer from those two. Repeating the subtraction in both classes would be shorter at first, but the two copies could drift apart. A common base class would also work, yet it would put inheritance under two sealed carriers that otherwise have none.

I prefer methods to computed properties for two reasons. The answers depend on a day, and reading the clock inside a data carrier would make them hard to test and would hide which day was used. Also, a new public property would turn up in any place that enumerates properties, such as a grid with generated columns or a serializer, whereas a method does not. The price is that a view cannot bind directly to a method; a window that wants to show the answer has to ask for it with a date first.

Low stock means strictly below the minimum. I read StockMinimo as the smallest acceptable amount, so a supply with Cantidad 10 and StockMinimo 10 is missing 0 units and is not low, while one with Cantidad 4 and the same minimum is missing 6 and is low. This also keeps the two answers consistent: stock is low exactly when at least one unit is missing. If some existing screen or the service already flags low stock at the minimum itself, the two would disagree on that boundary, so that has to be checked before anyone switches to the new members.

Neither integer rejects negative values today, and I keep it that way, because these types are not where input is validated. The calculations still have to give sensible answers, so a negative quantity counts as zero usable units: Cantidad -3 with StockMinimo 5 reports 5 missing, not 8. A negative minimum is raised to zero before the subtraction, which means it never produces a shortage and also means the subtraction cannot overflow, since both operands are then zero or more.

A medicine whose FechaVencimiento was never set holds the default DateTime, year 1, and so reads as expired with nothing usable. I considered a separate unknown answer, but that would complicate every caller, and for medicine the cautious result is the better one. The property gets a comment saying so, because someone building a row by hand could otherwise be surprised. Supplies have no expiry date at all, so their CantidadUtilizable ignores the day it receives; the parameter is there only so that both kinds can be asked the same question.

The existing properties keep their names, types, setters and defaults, so the service can go on copying Cantidad, StockMinimo and FechaVencimiento from the row as it does now. Estado remains the free text it is; I do not derive it from the new answers, because that could overwrite a state somebody chose. The comment on StockMinimo would become false, so it has to describe the new arrangement, and the header comment should mention that these two carriers now compute something.

Tests should pin the boundaries first: the day before expiry, the expiry day with an afternoon time, and the day after. For VencePronto, the last day inside the range and the first one beyond it matter, along with an expired medicine. For stock, I would cover a quantity equal to the minimum, one unit below it, a negative quantity and a negative minimum, on both row types. The expired medicine with 12 units is the most valuable case, since it is the one where a plain comparison gives the wrong answer.

@@ -2,7 +2,8 @@
  * Data carriers for the infirmary area: consultations, medicines, student health records,
  * allergies, emergencies, supply inventory and reports. Most of them carry a numeric id next to a
  * textual Codigo, while the health-record and report rows carry only the code. Strings default to
- * empty, and no property validates its value.
+ * empty, and no property validates its value. Medicine and supply rows also answer stock questions
+ * for a given day, computed on each call from their own properties.
  */
 namespace PRIBEREN.Services
 {
@@ -20,20 +21,54 @@
         public string Estado { get; set; } = string.Empty;
     }
 
-    public sealed class EnfermeriaMedicamentoDto
+    /// <summary>
+    /// Something the infirmary keeps in stock against a minimum. The shortage rule shared by all of
+    /// them is in EnfermeriaExistenciaExtensions.
+    /// </summary>
+    public interface IEnfermeriaExistencia
+    {
+        int StockMinimo { get; }
+
+        /// <summary>
+        /// Units that can be handed out on the given day; never negative.
+        /// </summary>
+        int CantidadUtilizable(DateTime fecha);
+    }
+
+    public sealed class EnfermeriaMedicamentoDto : IEnfermeriaExistencia
     {
         public int EnfermeriaMedicamentoId { get; set; }
         public string Codigo { get; set; } = string.Empty;
         public string Nombre { get; set; } = string.Empty;
         public int Cantidad { get; set; }
         /// <summary>
-        /// Cantidad and StockMinimo are separate plain integers. Any comparison between them, such
-        /// as flagging low stock, happens outside this type, and nothing here rejects negative
-        /// values.
+        /// Cantidad and StockMinimo are separate plain integers, and nothing here rejects negative
+        /// values. They are compared by EnfermeriaExistenciaExtensions, which counts only the units
+        /// that have not expired.
         /// </summary>
         public int StockMinimo { get; set; }
+        /// <summary>
+        /// Last day the medicine can be used. A date that was never set reads as expired.
+        /// </summary>
         public DateTime FechaVencimiento { get; set; }
         public string Estado { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whole days from the given day to the expiry day, ignoring the time of day. It is 0 on
+        /// the expiry day and negative afterwards.
+        /// </summary>
+        public int DiasParaVencer(DateTime fecha) => (FechaVencimiento.Date - fecha.Date).Days;
+
+        public bool EstaVencido(DateTime fecha) => DiasParaVencer(fecha) < 0;
+
+        /// <summary>
+        /// True when the medicine is still usable but expires within the given number of days.
+        /// </summary>
+        public bool VencePronto(DateTime fecha, int dias) =>
+            !EstaVencido(fecha) && DiasParaVencer(fecha) <= dias;
+
+        public int CantidadUtilizable(DateTime fecha) =>
+            EstaVencido(fecha) ? 0 : Math.Max(Cantidad, 0);
     }
 
     /// <summary>
@@ -76,7 +111,7 @@
         public DateTime FechaHora { get; set; }
     }
 
-    public sealed class EnfermeriaInventarioDto
+    public sealed class EnfermeriaInventarioDto : IEnfermeriaExistencia
     {
         public int EnfermeriaInventarioId { get; set; }
         public string Codigo { get; set; } = string.Empty;
@@ -84,6 +119,11 @@
         public int Cantidad { get; set; }
         public int StockMinimo { get; set; }
         public string Estado { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Supplies carry no expiry date, so the day makes no difference here.
+        /// </summary>
+        public int CantidadUtilizable(DateTime fecha) => Math.Max(Cantidad, 0);
     }
 
     public sealed class EnfermeriaReporteDto
@@ -94,4 +134,20 @@
         public DateTime Fecha { get; set; }
         public string Estado { get; set; } = string.Empty;
     }
+
+    public static class EnfermeriaExistenciaExtensions
+    {
+        /// <summary>
+        /// Units needed to get back to the minimum on the given day, or 0 when it is already met.
+        /// A negative minimum counts as 0.
+        /// </summary>
+        public static int UnidadesFaltantes(this IEnfermeriaExistencia existencia, DateTime fecha) =>
+            Math.Max(Math.Max(existencia.StockMinimo, 0) - existencia.CantidadUtilizable(fecha), 0);
+
+        /// <summary>
+        /// True only below the minimum; having exactly the minimum is enough.
+        /// </summary>
+        public static bool TieneStockBajo(this IEnfermeriaExistencia existencia, DateTime fecha) =>
+            existencia.UnidadesFaltantes(fecha) > 0;
+    }
 }
